Every select edit on a form is tied to the same property today: the generated code always pairs the control's Text with NAME on bindedObject. With two such controls, both show the same value, and the last one overwrites the other on the way back. A form designer should be able to pick the property per control by setting its Tag to bind:PROPERTY, for example bind:CITY. Controls without such a Tag keep NAME. A bind: Tag that holds no valid identifier should be reported and generate no binding. Serializing a control again should leave only its current pair.

The block at the end of Serialize takes the control as item, builds a reference to its Text and a reference to the NAME property of a variable called bindedObject, and appends one assignment in each direction. The only part that depends on the control is item.Name. The property on the other side is a string literal, so the developer placing the control has no say in it. The header comment describes the same thing: a pair of opposite assignments between Text and NAME for each control serialized.

That is fine for a form with one select edit and wrong for any form with two bound to different data. Take nameEdit and cityEdit. Under the present lines SetControlValues gets nameEdit.Text = bindedObject.NAME and then cityEdit.Text = bindedObject.NAME, so both controls start with the same value. SetBindedProperties gets bindedObject.NAME = nameEdit.Text followed by bindedObject.NAME = cityEdit.Text, so whatever is typed into nameEdit is lost and NAME ends up holding the city. The generated code is perfectly legal, which means nothing warns the developer.

The missing piece is a place where each control can carry the name of its property. A dedicated design-time property on the control class would be the most discoverable, but that belongs to the control, and this serializer would then depend on a change elsewhere. Deriving the property from the control's name, so that cityEdit means CITY, needs no new setting, but it would silently alter every existing form whose control is not named after NAME, and renaming a control would rebind it. Windows Forms already gives every control a Tag that can be typed into the property grid, and the base serialization probably writes it out with the other properties, so it should survive closing and reopening the form.

A bare Tag is risky, though, because forms may already use Tag for something else, and a value such as Required would suddenly turn into a property reference. So I only listen to strings that start with bind:, compared ordinally. Anything else, including a null Tag or a Tag that is not a string, falls back to NAME, which is exactly what is produced now. With that rule, cityEdit with the Tag bind:CITY yields cityEdit.Text = bindedObject.CITY and bindedObject.CITY = cityEdit.Text, while nameEdit without a Tag still yields the NAME pair. I trim the text after the prefix, so bind: CITY means the same as bind:CITY.

The remaining text goes straight into a code tree, so it has to be a usable identifier. CodeGenerator.IsValidLanguageIndependentIdentifier in System.CodeDom.Compiler does that check and also turns down an empty string, which covers a Tag of just bind:. For something like bind:home town I do not want to fall back to NAME, because that would bring back the silent overwrite for a control whose author clearly meant another property. Emitting it as written would break the form class. Instead I report it through manager.ReportError, with the control and the Tag in the message, and leave that control without a pair. The base statements are still returned. How the report surfaces is up to the design-time host; it probably appears as a designer error when the form is saved.

Once the property can change, repeated serialization matters more. The header says the methods are created only if missing, so an existing one is extended. If the same control goes through twice against the same type declaration, the present code appends a second identical pair, which is only redundant. With a choice of property it becomes harmful: a control first bound to NAME and then switched to CITY would keep writing its text into NAME as well. So before adding the current pair I take out the earlier one for that control, and I do this before the validity check so that a malformed Tag does not leave an outdated binding behind.

That cleanup has to be narrow, since SetControlValues and SetBindedProperties may hold other statements. I match only an assignment with the control's Text on one side and a property of bindedObject on the other, in either direction. An assignment between two controls, or from bindedObject to some other property of the control, stays. Walking the collection from the end keeps the indexes right while removing. The match relies on variable references, which is the shape this class builds; if a host hands back a parsed method that uses field references instead, those statements would not be recognised and would stay as they do today. That case still has to be checked in a real designer session.

A few limits remain as they are. Text is a string and the assignment is direct in both directions, so the chosen property has to be a string as well, or the generated form will not compile. I do not try to convert values here. I also do not resolve the property against the type of bindedObject, because nothing in this block knows that type; a misspelt but valid name shows up as a compile error in the form, which is at least visible. On a repeated pass the control's pair moves to the end of each method, which does not matter as long as the controls use different properties.

The header comment and the comment above the assignments both state that NAME is always used, so both need to change with the behaviour. I also give the literals for bindedObject, NAME and the prefix a constant each, next to the method name constants, because the variable name is now needed both for building and for recognising a pair.

Tests should serialize controls against a type declaration placed in the manager's context and inspect the two methods. No Tag gives the NAME pair; bind:CITY gives only the CITY pair; an unrelated Tag such as Required still gives NAME. The Tags bind: and bind:home town each give one reported error and no pair. Serializing the same control twice leaves one pair, and changing its Tag from nothing to bind:CITY in between leaves only CITY. A last case should put an unrelated assignment into SetControlValues first and confirm that it survives.

@@ -3,12 +3,14 @@
  * the form class being generated. It makes sure the class has a SetControlValues method, an OnLoad
  * override that calls it before base.OnLoad, and a SetBindedProperties method, creating each one
  * only if it is missing. For each control serialized, it appends a pair of opposite assignments,
- * one into each method, between the control's Text and the NAME property of a bindedObject
- * variable.
+ * one into each method, between the control's Text and a property of a bindedObject variable. A
+ * Tag of the form bind:PROPERTY on the control picks that property; without one it is NAME. A
+ * pair added earlier for the same control is replaced.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
 using System.CodeDom;
+using System.CodeDom.Compiler;
 using System.Windows.Forms;
 using ralraRex.MetaData.Core;
 using System.ComponentModel.Design;
@@ -19,6 +21,11 @@
     {
         private const string SetControlValuesMethodName = "SetControlValues";
         private const string SetBindedPropertiesMethodName = "SetBindedProperties";
+        private const string BindedObjectName = "bindedObject";
+        private const string DefaultBindedPropertyName = "NAME";
+        // Marks a control's Tag as naming the property to bind, as in bind:CITY.
+        private const string BindingTagPrefix = "bind:";
+
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
             // Reuses the serializer registered for the base type of ralraRexSelectEdit, so the
@@ -81,15 +88,60 @@
                     typeDescription.Members.Add(method2);
                 }
                 Control item = (Control)value;
-                // For a control named nameEdit, SetControlValues gains nameEdit.Text =
-                // bindedObject.NAME and SetBindedProperties gains bindedObject.NAME =
-                // nameEdit.Text; bindedObject must resolve inside the generated class.
-                CodePropertyReferenceExpression leftNode = new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(item.Name), "Text");
-                CodePropertyReferenceExpression right = new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("bindedObject"), "NAME");
-                method.Statements.Add(new CodeAssignStatement(leftNode, right));
-                method2.Statements.Add(new CodeAssignStatement(right, leftNode));
+                string propertyName = GetBindedPropertyName(item);
+                // The control may have been bound to another property when it was last serialized.
+                RemoveBinding(method.Statements, item.Name);
+                RemoveBinding(method2.Statements, item.Name);
+                if (CodeGenerator.IsValidLanguageIndependentIdentifier(propertyName))
+                {
+                    // For a control named cityEdit with the Tag bind:CITY, SetControlValues gains
+                    // cityEdit.Text = bindedObject.CITY and SetBindedProperties gains
+                    // bindedObject.CITY = cityEdit.Text; bindedObject must resolve inside the
+                    // generated class.
+                    CodePropertyReferenceExpression leftNode = new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(item.Name), "Text");
+                    CodePropertyReferenceExpression right = new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(BindedObjectName), propertyName);
+                    method.Statements.Add(new CodeAssignStatement(leftNode, right));
+                    method2.Statements.Add(new CodeAssignStatement(right, leftNode));
+                }
+                else
+                    manager.ReportError(string.Format("The Tag '{0}' of control '{1}' does not name a valid property to bind.", item.Tag, item.Name));
             }
             return statements;
+        }
+
+        // Any Tag without the prefix belongs to someone else and leaves the default in place.
+        private static string GetBindedPropertyName(Control item)
+        {
+            string tag = item.Tag as string;
+            if (tag == null || !tag.StartsWith(BindingTagPrefix, StringComparison.Ordinal))
+                return DefaultBindedPropertyName;
+            return tag.Substring(BindingTagPrefix.Length).Trim();
+        }
+
+        // Removes only assignments between the control's Text and a property of bindedObject, in
+        // either direction; all other statements stay.
+        private static void RemoveBinding(CodeStatementCollection statements, string controlName)
+        {
+            for (int i = statements.Count - 1; i >= 0; i--)
+            {
+                CodeAssignStatement assign = statements[i] as CodeAssignStatement;
+                if (assign == null)
+                    continue;
+                if ((GetPropertyOf(assign.Left, controlName) == "Text" && GetPropertyOf(assign.Right, BindedObjectName) != null)
+                    || (GetPropertyOf(assign.Right, controlName) == "Text" && GetPropertyOf(assign.Left, BindedObjectName) != null))
+                    statements.RemoveAt(i);
+            }
+        }
+
+        // Returns the name of the property read from the given variable, or null for any other
+        // expression.
+        private static string GetPropertyOf(CodeExpression expression, string variableName)
+        {
+            CodePropertyReferenceExpression property = expression as CodePropertyReferenceExpression;
+            if (property == null)
+                return null;
+            CodeVariableReferenceExpression target = property.TargetObject as CodeVariableReferenceExpression;
+            return target != null && target.VariableName == variableName ? property.PropertyName : null;
         }
     }
 
